Loading the save or settings file breaks whenever the file is empty or cut short. This can happen if the game crashes or loses power while a save is being written. Today such a file either throws out of the load call or replaces `data`/`settingsData` with nothing, and the main menu, options and subtitle screens then fail when they read those fields. Loading should treat an unreadable file like a missing one: keep the current values and report that no usable data was loaded. Saving should never leave a half-written file behind in place of the previous good one.

Both load methods share one pattern. If the file exists, they read the whole text and assign the result of `JsonUtility.FromJson` straight to `data` or `settingsData`. They then return `File.Exists(filePath)`. Nothing checks whether the text is usable. A file that contains invalid JSON, such as `{"map_index": 3,` with the rest missing, makes `FromJson` throw an `ArgumentException`. That exception escapes `LoadGameData` and reaches the main menu code that calls it. A zero-length or whitespace-only file is no better. `FromJson` either throws on it or hands back nothing, and in the second case `data` becomes null while the method still returns true because the file exists.

The menu reads `DataManager.Instance.data.ending` and `data.map_index` right after loading. The subtitle and options screens read `settingsData.language` and the volume fields. A null there is a NullReferenceException on every screen that touches save state. The doc comment already promises that "data keeps its current values" when nothing can be loaded, but that only holds for a missing file.

The save methods explain how such files come about. `SaveGameData`, `SaveEndGameData` and `SaveSettings` each call `File.WriteAllText` directly on the real path. That call truncates the file and then writes it. If the process dies between those two steps, the only copy of the save is empty or partial. So the weakness has two sides: the write can destroy a good file, and the read cannot survive the damaged file left behind.

I want to fix both sides and keep the stored format exactly as it is. The file names, the folder under `persistentDataPath`, and the pretty-printed JSON layout all stay the same, so existing saves load unchanged.

For reading, I add one private generic helper that both loads use. It returns false when the file is missing, when the text is null or whitespace, when `FromJson` throws `ArgumentException`, or when it yields null. Otherwise it hands back the parsed object. `LoadGameData` and `LoadSettings` assign the result to their field only when the helper succeeds. This keeps the promise in the comment: data keeps its current values unless a real object came out of the file. I leave the type parameter unconstrained, because I do not want to rely on `Settings` being a class. Comparing an unconstrained `T` against null compiles either way.

The return value changes meaning slightly, from "the file exists" to "usable data was read". For a valid file the two are the same. For a corrupt file the old code returned true, or threw before returning. Returning false there is what the main menu probably wants, since it likely uses that result to decide whether a save exists to continue from. I update the doc comment to say this and to describe the new write behaviour. I also log a warning naming the file, so a damaged save does not fail silently. `Debug` is already used in these methods.

For writing, a second helper writes the JSON to the real path plus `.tmp`. It then moves that file into place with `File.Replace` when a previous file exists, and with `File.Move` when none does. `File.WriteAllText` on the temp path overwrites any stale temp file left by an earlier crash, so leftovers do no harm. A crash during the temp write leaves the old save untouched. `File.Replace` swaps the file in one operation, so there is no gap where neither file exists.

I considered a simpler order: delete the target, then move the temp file. That leaves a moment with no save file at all, and the load side would then need to look for the temp file as a fallback, which is more logic in more places. I also considered wrapping the whole load in a catch of `System.Exception`. That would hide real I/O errors such as permission problems, which should still surface. Catching only the parse failure is the narrower, honest choice.

The three save methods change only in their last call. `SaveGameData` still takes `map_index` from `ManagerClass.Instance.currentGameInfo.current_m_scenes_index`. `SaveEndGameData` still sets `map_index` to 0 and `ending` to true before serialising. The JSON text passed to the writer is exactly what was written before.

Two examples. With a save file holding the truncated text `{"map_index": 3,`, the present code throws from `LoadGameData`. With the new lines, it logs a warning and returns false, and `data` stays at its in-memory values: `map_index` 0 and `ending` false for a fresh manager. With a zero-length settings file, the present code can set `settingsData` to null while returning true. With the new lines, it returns false and `settingsData` remains the default `new Settings()`. A valid file such as `{"map_index": 2, "ending": false}` behaves as before: it returns true and `data.map_index` is 2.

A test should write a truncated and an empty file under `persistentDataPath`. It should then assert that each load returns false and that `data` and `settingsData` are neither null nor changed. A valid round trip through `SaveGameData` or `SaveSettings` followed by a load should return the saved values. Saving twice in a row should leave no `.tmp` file next to the real one, which covers both the Replace path and the Move path.

@@ -41,19 +41,21 @@
 
     }
     /// <summary>
-    /// Returns whether the file exists. If it is missing, data keeps its current values. Both files
-    /// are pretty-printed JSON under persistentDataPath.
+    /// Returns whether usable data was read. If the file is missing, empty or not valid JSON,
+    /// data keeps its current values. Both files are pretty-printed JSON under persistentDataPath,
+    /// written through a temporary file so an interrupted save never leaves a half-written file.
     /// </summary>
     public bool LoadGameData()
     {
         string filePath = Application.persistentDataPath + "/" + GameDataFileName;
         Debug.Log(filePath);
-        if (File.Exists(filePath))
+        Data loaded;
+        if (TryReadJson(filePath, out loaded))
         {
-            string FromJsonData = File.ReadAllText(filePath);
-            data = JsonUtility.FromJson<Data>(FromJsonData);
+            data = loaded;
+            return true;
         }
-        return File.Exists(filePath);
+        return false;
     }
     public void SaveGameData()
     {
@@ -62,7 +64,7 @@
         string ToJsonData = JsonUtility.ToJson(data, true);
        
         string filePath = Application.persistentDataPath + "/" +  GameDataFileName;
-        File.WriteAllText(filePath, ToJsonData);
+        WriteJsonFile(filePath, ToJsonData);
     }
     /// <summary>
     /// The ending save resets map_index to 0 and sets ending.
@@ -75,7 +77,7 @@
         string ToJsonData = JsonUtility.ToJson(data, true);
    
         string filePath = Application.persistentDataPath + "/" + GameDataFileName;
-        File.WriteAllText(filePath, ToJsonData);
+        WriteJsonFile(filePath, ToJsonData);
     }
 
  
@@ -83,21 +85,69 @@
     {
         string filePath = Application.persistentDataPath + "/" +  SettingsFileName;
         Debug.Log(filePath);
-        if (File.Exists(filePath))
+        Settings loaded;
+        if (TryReadJson(filePath, out loaded))
         {
-            string FromJsonData = File.ReadAllText(filePath);
-            settingsData = JsonUtility.FromJson<Settings>(FromJsonData);
+            settingsData = loaded;
+            return true;
         }
-        return File.Exists(filePath);
+        return false;
     }
     public void SaveSettings()
     {
      
         string ToJsonData = JsonUtility.ToJson(settingsData, true);
         string filePath = Application.persistentDataPath + "/" + SettingsFileName;
-        File.WriteAllText(filePath, ToJsonData);
+        WriteJsonFile(filePath, ToJsonData);
     }
 
+    /// <summary>
+    /// Reads filePath as JSON into result. Returns false when the file is missing, empty or cannot
+    /// be parsed, so the caller can keep its current values.
+    /// </summary>
+    bool TryReadJson<T>(string filePath, out T result)
+    {
+        result = default(T);
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        string FromJsonData = File.ReadAllText(filePath);
+        if (string.IsNullOrWhiteSpace(FromJsonData))
+        {
+            Debug.LogWarning("Ignoring empty save file " + filePath);
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<T>(FromJsonData);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Ignoring unreadable save file " + filePath + ": " + e.Message);
+            result = default(T);
+            return false;
+        }
+        return result != null;
+    }
+
+    /// <summary>
+    /// Writes the JSON next to filePath first and then swaps it into place, so a crash during the
+    /// write leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    void WriteJsonFile(string filePath, string json)
+    {
+        string tempPath = filePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
